The screen shown after a schedule is updated stays up until the user closes it, even though all it does is confirm something already finished. Whoever opens it should be able to ask for it to close by itself by passing a whole number of seconds as the navigation parameter `autoCloseSeconds`. The seconds left should be available for the page to display. Pressing Close early must still work and must never cause a second step back, and nor may leaving the screen some other way. Without the parameter, or with zero or less, the screen behaves as it does today.

This view model backs a confirmation screen. According to its header comment, it takes a schedule name and a hub id from the navigation parameters, and its close command goes back to the previous page. The handler behind that command is the only thing here that leaves the screen. Nothing measures time, so a user who has read the message still has to press a button to get on with what they were doing.

The need is real but not universal. Some flows want the confirmation to step aside, while others may want it to wait, and a message that vanishes on its own can be a nuisance to slow readers. So I make this a request by whoever navigates here and not a new default. The parameter is `autoCloseSeconds`, read next to `hubId` in the same style, and a navigation that does not pass it starts no countdown.

The page is registered with a Shell route, so a value can arrive either as an object in the dictionary or as text from a route query. I therefore convert with `Convert.ToInt32` and the invariant culture, which accepts the integer 5 and the text "5" alike. A null converts to 0. Text such as "abc" throws a `FormatException`, which lands in the catch that already follows the parameter handling. The hub id has been stored by then, so a bad number costs only the automatic close.

I read the new key last on purpose. If anything earlier in that try block throws, the countdown never starts, and a screen whose parameters went wrong stays up for the user to deal with. That seems better than a screen with an incomplete message disappearing a few seconds later.

For the timing I use a loop around a one second `Task.Delay`, not a dispatcher timer. A timer would need a dispatcher from the running application, plus a tick handler and its own bookkeeping, whereas the loop reads from top to bottom and needs only the standard library. Shell presumably applies the parameters on the UI thread, so the continuations come back there and the property notifications are raised where bindings expect them.

A single long delay would be shorter still, but it could not say how much time is left. A screen that closes unannounced is confusing, so I expose `SecondsUntilClose` with a private setter and the same check for an unchanged value that the neighbouring property uses. It is 0 whenever no countdown runs, which gives the page a simple condition for hiding the text. Binding it is a matter for the view and can follow separately.

Take `autoCloseSeconds` of 3. Under the present lines the key is never looked at by this handling, and the screen waits for the button however long that takes. Under the new lines `SecondsUntilClose` goes to 3, then 2, then 1, each held for about a second, then drops to 0, and the screen goes back. With 0 or -1, any running countdown is stopped, the loop is never entered and the screen waits exactly as it does now.

The main danger is going back twice. If the user presses Close with two seconds left and the countdown carries on, it would later pop whatever page they have landed on. The navigation part of the handler therefore moves into `CloseAsync`, used by both the button and the countdown, and the first thing it does after clearing `CanNavigate` is stop the countdown. The handler keeps its log line about the button, so an automatic close is never logged as a press.

`CanNavigate` alone would not be enough for this. The header says it is cleared while navigating and restored in finally, so it covers two overlapping navigations but not a countdown that ends after the first one has completed. Stopping the countdown explicitly closes that gap, and the flag goes on doing the job it already has.

Stopping is done through a `CancellationTokenSource`. There is one subtle moment: a delay may complete just before the stop, with its continuation still queued, in which case the delay itself does not throw. I check the token again after each delay so that this case also ends the loop. The loop works from a token taken at the start, so disposing the source when stopping does not disturb it, and the cancellation exception is caught separately because it is an expected ending and not worth logging as an error.

The user can also leave by the system back button or a gesture, which does not pass through `CloseAsync`. The view model has no notice of that in the lines I am working with, so before navigating I ask whether the page currently on top is still bound to this instance. The page takes this view model in its constructor and probably sets it as its `BindingContext`, which is worth confirming, because if it did not, the automatic close would simply never fire. I check only at the end and not on every tick, since the parameters are applied before the page is necessarily on top and an early check could cancel a perfectly good countdown.

A few outcomes follow that I accept. If another navigation is running at the moment the count reaches zero, the automatic close is skipped and not retried, and the button remains. If parameters are applied again with the key present, the old countdown is stopped and a new one begins; if the key is absent, a running one is left alone, which agrees with how the hub id is treated. A press on Close that is ignored because a navigation is under way leaves the countdown running.

Two comments need to change with the behaviour. The header says the hub id is used only in the close handler's log lines, which stops being accurate once the countdown writes a line of its own, and it should mention the optional seconds. The comment about ignoring presses becomes one about ignoring requests, because a button press is no longer the only source. The texts of the existing log lines stay as they are.

Tests should pin down that no countdown starts without the key or with 0, that 3 and "3" both give a first `SecondsUntilClose` of 3, and that "abc" leaves it at 0 with the hub id still applied. With a fake navigation service, pressing Close during a countdown should produce exactly one step back, even after waiting past the original time. The automatic step itself depends on the current Shell page, so it needs either a device test or a Shell set up in the test, both for the ordinary close and for the case where the user has already left.

@@ -1,10 +1,12 @@
 /*
  * Backs the screen shown after a schedule is updated. Navigation parameters supply a schedule
- * name, which becomes a localized confirmation message, and a hub id, which is used only in the
- * close handler's log lines. The close command goes back to the previous page. The inherited
+ * name, which becomes a localized confirmation message, a hub id, which is used only in log
+ * lines, and optionally a number of seconds after which the screen closes by itself. Closing,
+ * by the close command or by that countdown, goes back to the previous page. The inherited
  * CanNavigate flag acts as a re-entry guard: it is cleared while navigating and restored in
  * finally, so taps during a navigation are ignored.
  */
+using System.Globalization;
 using System.Windows.Input;
 using FenvoVex.Common.Util;
 using FenvoVex.Resx;
@@ -61,6 +63,27 @@
         }
     }
 
+    /// <summary>
+    /// Stops the running countdown when cancelled; null when no countdown is running.
+    /// </summary>
+    private CancellationTokenSource? _AutoClose;
+
+    private int _SecondsUntilClose;
+    /// <summary>
+    /// Whole seconds left before the screen closes by itself, or 0 when no countdown is running.
+    /// </summary>
+    public int SecondsUntilClose
+    {
+        get => _SecondsUntilClose;
+        private set
+        {
+            if (_SecondsUntilClose == value)
+                return;
+            _SecondsUntilClose = value;
+            OnPropertyChanged(nameof(SecondsUntilClose));
+        }
+    }
+
     private string? _HubId;
     /// <summary>
     /// This private property stores the hub id; its setter skips the notification when the value is
@@ -104,6 +127,12 @@
             {
                 _HubId_ = parameters.GetValue<string>("hubId");
             }
+            // Read last, so that the screen never closes by itself after a failed lookup.
+            if (parameters.ContainsKey("autoCloseSeconds"))
+            {
+                // The value may be a number or, when it comes from a route query, its text.
+                StartAutoClose(Convert.ToInt32(parameters["autoCloseSeconds"], CultureInfo.InvariantCulture));
+            }
         }
         catch (Exception ex)
         {
@@ -123,16 +152,80 @@
     #region Private methods
 
     /// <summary>
+    /// Counts down the given number of seconds and then closes the screen. Replaces any countdown
+    /// that is already running; zero or less only stops it.
+    /// </summary>
+    /// <param name="seconds"></param>
+    private async void StartAutoClose(int seconds)
+    {
+        StopAutoClose();
+        if (seconds <= 0)
+            return;
+
+        _AutoClose = new CancellationTokenSource();
+        var token = _AutoClose.Token;
+        try
+        {
+            for (var remaining = seconds; remaining > 0; remaining--)
+            {
+                SecondsUntilClose = remaining;
+                await Task.Delay(TimeSpan.FromSeconds(1), token);
+                // The delay can complete just before a stop, so the token is checked again.
+                token.ThrowIfCancellationRequested();
+            }
+            StopAutoClose();
+
+            // The user may have left with the system back button; going back now would then close
+            // some other page.
+            if (!ReferenceEquals(Shell.Current?.CurrentPage?.BindingContext, this))
+                return;
+
+            Logger.LogEvent("Closing automatically after the countdown. Hub Id: " + _HubId, this);
+            await CloseAsync();
+        }
+        catch (OperationCanceledException)
+        {
+            // The countdown was stopped or replaced, so there is nothing left to do.
+        }
+        catch (Exception ex)
+        {
+            Logger.LogException(ex, this);
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown, if one is running, and resets the remaining seconds.
+    /// </summary>
+    private void StopAutoClose()
+    {
+        var countdown = _AutoClose;
+        _AutoClose = null;
+        SecondsUntilClose = 0;
+        countdown?.Cancel();
+        countdown?.Dispose();
+    }
+
+    /// <summary>
     /// Method for the close button on the Success Page
     /// </summary>
     /// <param name="obj"></param>
     private async void ExecuteCloseCommand(object? obj)
     {
         Logger.LogEvent("User has pressed the close button. Hub Id: " + _HubId, this);
-        // Ignores presses while an earlier navigation is still running.
+        await CloseAsync();
+    }
+
+    /// <summary>
+    /// Leaves the screen, for both the close button and the countdown.
+    /// </summary>
+    private async Task CloseAsync()
+    {
+        // Ignores requests while an earlier navigation is still running.
         if (CanNavigate)
         {
             CanNavigate = false;
+            // A countdown left running would go back a second time.
+            StopAutoClose();
             try
             {
                 Logger.LogEvent("Navigating back from EditScheduleSuccessViewModel. Hub Id: " + _HubId, this);
